The row mouse-down, takeout button and details-grid loaded handlers in the stored-goods list bury their short decisions under layers of nested null checks. The rule for opening or closing a row's details panel sits three conditions deep, and finding a details grid's record takes a cast of the event source plus a fully qualified collection type further down. Please flatten these handlers so that each rule can be read at a glance. Behaviour must stay exactly as it is: which presses toggle the panel, when takeout runs, the button press always being marked handled, and details loading only once.

The three handlers are small, but each wraps its real work in conditions that only ask whether there is anything to do. In OnMouseDown everything sits inside a check that dr is not null, then the open-or-closed test, then the comparison with LastSelectStoreRecord. By the time I reach the assignment of Visibility.Collapsed I am holding three conditions in my head, and the matching else is several braces away. That is the cost I want to remove, without touching what a click does.

The panel rule really has three outcomes. A panel that is not visible becomes visible. A visible panel whose item is LastSelectStoreRecord collapses. A visible panel for any other item is left alone. Asking about the closed case first turns this into an if followed by an else if, and the third outcome is simply what happens when neither matches. The existing comment explains why an open row may stay open, which is surprising enough to keep, so I keep it beside the conditions.

Two examples check the rewrite. Take a row holding record A with DetailsVisibility at Visible and LastSelectStoreRecord also A: today the outer test passes, the inner comparison passes, and the panel becomes Collapsed. In the flat form the first test, not equal to Visible, is false, the comparison is true, and the result is Collapsed again. If LastSelectStoreRecord is record B instead, today the inner comparison fails and nothing is assigned; in the flat form both tests fail and the panel stays Visible.

Visibility has a third value, Hidden, so the inversion has to be exact. Today Hidden and Collapsed both land in the else branch and become Visible. Testing for not equal to Visible covers the same two values, whereas testing for equal to Collapsed would quietly leave out Hidden. The view model is also still consulted only when the panel is open, as now, because the comparison stays in the second condition. The operands of that comparison stay as they are too, so it means what it means today.

The check for a press that starts inside a button must still come before the panel rule. The local bu exists only to be compared with null on the next line, so the search can go straight into the condition. The guard for a sender that is not a DataGridRow comes first and returns, which matches the present behaviour, where such a sender skips the whole body.

The takeout handler needs more care, because guard clauses are the wrong tool there. The assignment of e.Handled runs whether or not a button or a row was found, and the comment above it says why that matters: later handlers for the press, such as the row's, must not run. Returning early when button is null or no row is found would leave e.Handled unset in those cases. So I fold the two levels into a single row lookup that yields null when there is no button, keep one check on row, and let control always fall through to the assignment.

I also considered setting e.Handled at the top so that early returns would become safe. That changes the order: if TakeoutStoreGoods throws today, the event has not yet been marked handled, and it would be afterwards. The difference is small, but a tidy-up has no reason to introduce it. For the null-safe lookup I use a conditional expression rather than the newer null-conditional operator, since the handlers are written in an older style and I have not checked which language version the project builds with.

In dgDetails_Loaded the two guards can become plain returns, since nothing has to run after them. The first condition inverts to dg being null or ItemsSource already being set, which is the exact negation of the present test. With a grid whose ItemsSource is already a collection, today's condition is false and the body is skipped; the new condition is true and the handler returns. With a fresh grid, ItemsSource is null and both versions go on to find the record.

The record lookup starts today from e.OriginalSource, cast to DependencyObject. Loaded is a direct routed event in WPF: it neither bubbles nor tunnels, so the original source is the very element whose handler is being called, and that element is dg. Starting the ancestor search from dg therefore reaches the same row without the cast, and it matches how the takeout handler already searches from its own button. The comment about the enclosing row needs to speak of the grid rather than the event source.

I was tempted to share one helper between the takeout and loaded handlers, returning the enclosing row's item or null. The two do not treat a missing row alike, though: takeout skips the call, while the loaded handler goes straight to Item and would throw. A takeout row whose Item is null also still reaches TakeoutStoreGoods today, and a helper returning null for both situations would swallow that. Once those differences are respected, all that is left to share is a single call, so a helper would add a name and save nothing.

The rest of the loaded handler keeps its order. A null TakeoutRecords is replaced by an empty collection, that collection is assigned to ItemsSource, and only then does RowClickCommand execute with the record. The order probably matters, because the grid should already be bound to the collection when the command fills it. Importing System.Collections.ObjectModel lets the creation read as a plain ObservableCollection of TakeoutRecord; the constructed type is identical.

Nothing outside needs to change: the main coupon view model loads this view by the name MemberStoreListView, and neither that name nor any handler signature moves. A test on a UI thread should pin the panel rule for a closed row, an open row that is the last selected record and an open row that is not. It should also pin that e.Handled is true after the takeout handler even when no enclosing row exists, and that a second Loaded on a bound grid does not execute RowClickCommand again.

@@ -5,6 +5,7 @@
  * to the view model for takeout. When a nested details grid first loads, it binds to the record's
  * takeout collection and asks the view model's row-click command to load it.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,40 +40,29 @@
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             DataGridRow dr = sender as DataGridRow;
-            if (dr != null)
-            {
-                // A press that starts inside a button in the row leaves the details panel as it
-                // is.
-                Button bu = (e.OriginalSource as DependencyObject).FindVisualAncestor<Button>();
-                if (bu != null)
-                    return;
-                // An open panel is closed only when the row's item is the view model's
-                // LastSelectStoreRecord, while a closed panel is always opened. Clicking an open
-                // row that is not the last selected record therefore keeps it open.
-                if (dr.DetailsVisibility == Visibility.Visible)
-                {
-                    if (dr.Item == DataSource.LastSelectStoreRecord)
-                    {
-                        dr.DetailsVisibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    dr.DetailsVisibility = Visibility.Visible;
-                }
-            }
+            if (dr == null)
+                return;
+
+            // A press that starts inside a button in the row leaves the details panel as it is.
+            if ((e.OriginalSource as DependencyObject).FindVisualAncestor<Button>() != null)
+                return;
+
+            // A closed panel is always opened, while an open panel is closed only when the row's
+            // item is the view model's LastSelectStoreRecord. Clicking an open row that is not the
+            // last selected record therefore keeps it open.
+            if (dr.DetailsVisibility != Visibility.Visible)
+                dr.DetailsVisibility = Visibility.Visible;
+            else if (dr.Item == DataSource.LastSelectStoreRecord)
+                dr.DetailsVisibility = Visibility.Collapsed;
         }
 
         private void btnFetch_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Button button = sender as Button;
-            if (button != null)
-            {
-                DataGridRow row = button.FindVisualAncestor<DataGridRow>();
+            DataGridRow row = button == null ? null : button.FindVisualAncestor<DataGridRow>();
+            if (row != null)
+                DataSource.TakeoutStoreGoods(row.Item);//存的一行的记录，领用
 
-                if (row != null)
-                    DataSource.TakeoutStoreGoods(row.Item);//存的一行的记录，领用
-            }
             // Marking the preview event handled also marks the bubbling mouse-down that follows as
             // handled. Later handlers for this press, such as the row's, then do not run.
             e.Handled = true;
@@ -88,21 +78,20 @@
             var dg = sender as DataGrid;
             // Checking for a null ItemsSource means binding and loading happen only on this grid's
             // first Loaded, even if the details panel is shown again.
-            if (dg != null && dg.ItemsSource == null)
-            {
-                // The record is the item of the row enclosing the event source, cast to
-                // StoreRecord.
-                var sr = (StoreRecord)((DependencyObject)e.OriginalSource).FindVisualAncestor<DataGridRow>().Item;
-                if (sr != null)
-                {
-                    if (sr.TakeoutRecords == null)
-                        sr.TakeoutRecords = new System.Collections.ObjectModel.ObservableCollection<TakeoutRecord>();
-                    dg.ItemsSource = sr.TakeoutRecords;
+            if (dg == null || dg.ItemsSource != null)
+                return;
 
-                    //加载领用详情
-                    DataSource.RowClickCommand.Execute(sr);
-                }
-            }
+            // The record is the item of the row enclosing the grid, cast to StoreRecord.
+            var sr = (StoreRecord)dg.FindVisualAncestor<DataGridRow>().Item;
+            if (sr == null)
+                return;
+
+            if (sr.TakeoutRecords == null)
+                sr.TakeoutRecords = new ObservableCollection<TakeoutRecord>();
+            dg.ItemsSource = sr.TakeoutRecords;
+
+            //加载领用详情
+            DataSource.RowClickCommand.Execute(sr);
         }
     }
 }
